Icons can only be fetched in their normal colours. A list that shows an entry which cannot be chosen has no greyed icon to put beside it, and the bitmaps handed out are shared through the cache, so a caller cannot safely grey one in place. We want a disabled look for every named icon, at the default 16 pixels and at any exact size: shades of grey, partly transparent, same shape and dimensions. It should be cached like the normal icons. Existing calls must keep returning the same normal bitmaps as today.

Today GetIcon and RenderIcon are the ways to ask for a bitmap, and neither takes anything that describes how the icon should look. GetIcon is simply RenderIcon at 16 pixels. RenderIcon builds a string key from the name and the size, renders on a miss, stores the bitmap in IconCache and returns that same stored instance. A caller who needs a greyed icon has to produce it outside this class.

Doing it outside is awkward because of that sharing. The instance that goes into IconCache is the one returned, so painting grey over it would change the icon for everyone else who asks for the same name and size. A careful caller would copy it, recolour the copy and keep its own cache, which repeats what this class already does.

My first thought is to recolour at the markup level, since the palette constants suggest that colour is an input. The header says, though, that SvgSources is filled during static initialization from StringTable fragments, so by the time anyone asks for an icon its colours are already fixed in the text. A second set of sources would double that table, and any fragment that carries its own colour would escape the override.

Working on the rendered pixels avoids all of that. A colour matrix applied to the finished bitmap treats every icon alike, however its markup is put together, and needs only System.Drawing and its Imaging namespace. The matrix writes one weighted sum of red, green and blue into all three colour channels and scales alpha to 45 per cent. Light and dark parts of an icon stay distinguishable, which a flat single-colour fill would lose.

Take an opaque pixel in PaletteOrange, #E8833A, which is 232, 131, 58. RenderIcon gives that colour now and still does afterwards, because the normal path never reaches the matrix. In the disabled look the weights 0.299, 0.587 and 0.114 give about 69.4 + 76.9 + 6.6, so roughly 153 in each channel, and alpha falls from 255 to about 115. A fully transparent pixel has alpha 0, and 0.45 of that is still 0, so the outline of the icon does not grow.

The cache key has to know about the look, otherwise whichever version is rendered first would be served for both. The present key is the bare name at 16 pixels and the name plus StringTable.Text8() plus the size otherwise. I could append a further marker, but then correctness depends on no icon name ever containing the separators. The scheme already has that weakness in theory: a name ending in the separator and 24, asked for at 16 pixels, would share a key with the shorter name at 24.

So I replace the string with a small private struct, IconKey, holding the name, the size and a flag. RenderIcon("x", 24) produces the key "x" + Text8 + "24" at present; afterwards it is the triple "x", 24, false, while the disabled request is "x", 24, true. These cannot meet. The struct implements IEquatable so that dictionary lookups do not box, and that is why the System namespace is imported.

The shared work moves into a private RenderCached that takes the flag, and both public size-taking methods call it. RenderIcon keeps its name and signature and passes false. I give the disabled versions their own names, RenderDisabledIcon and GetDisabledIcon, instead of adding a bool overload. A bare true at a call site says little, and separate names leave existing uses of GetIcon and RenderIcon, including as method groups, without any new overload to consider.

One choice deserves care: where the disabled version gets its source pixels. It is tempting to fetch the cached normal bitmap and grey a copy. But that instance may be in the hands of a control that is painting with it on another thread, and GDI+ throws when one image is used from two threads at once. The lock on IconCache does not protect against that, since callers draw after they have left it.

RenderCached therefore renders a fresh bitmap for the disabled look, converts it and disposes the intermediate one. The cost is one extra rasterisation per disabled entry, paid once, because the result is cached. Parsing is not repeated: SvgCache is keyed by name only, so one parsed image serves every size and both looks. Its comment needs to say so, as does the header, which describes the key as name and size.

Locking stays as it is. Lookup, render, conversion and store all sit under the one lock on IconCache, so two threads asking for the same missing disabled icon convert it once. Other callers wait slightly longer during such a miss. If LoadSvg throws for an unknown name, that happens before the conversion and before the store, so nothing is cached for the disabled key either.

A null name needs a look because of the new key type. At 16 pixels the string key is null today, and a dictionary refuses a null key with an ArgumentNullException. A struct key is never null, so IconKey must hash a null name without failing, and it does. The request then goes on to LoadSvg, whose own cache is a dictionary keyed by string, so the same kind of exception probably comes from there.

Ownership follows the existing arrangement. The disabled bitmap is cached and shared just as the normal one is, so callers must not dispose it or draw on it, and I say that in the comments on the new methods. The conversion creates its result with the width and height of its source and draws one to one, so a 24-pixel request gives a 24-pixel disabled icon with no resampling.

A test should pin down that repeated disabled requests for one name and size return the same instance, that this instance differs from the normal one, and that GetDisabledIcon matches RenderDisabledIcon at 16. It should also check that every pixel of a disabled icon has near-equal channels and no more alpha than the normal one, and that the normal bitmap's pixels are identical before and after the disabled one is requested. Asking for the disabled look first and the normal one second is worth covering too, since a key that ignored the look would fail there.

@@ -1,13 +1,16 @@
 /*
- * Turns named icons into bitmaps in two cached stages. RenderIcon looks up a bitmap keyed by name
- * and size. On a miss it asks LoadSvg for the parsed SvgImage, renders it to a square of the
- * requested size and stores the result. LoadSvg parses the SVG text held for that name in
+ * Turns named icons into bitmaps in two cached stages. RenderIcon and RenderDisabledIcon look up a
+ * bitmap keyed by name, size and look. On a miss RenderCached asks LoadSvg for the parsed SvgImage,
+ * renders it to a square of the requested size, greys it when the disabled look is wanted and
+ * stores the result. LoadSvg parses the SVG text held for that name in
  * SvgSources once and keeps the parsed image. SvgSources is filled during static initialization by
  * nesting StringTable fragments through Tint and Outline and wrapping each result with
  * SvgDocument. Each cache is guarded by a lock on its own dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using App.Strings;
@@ -18,9 +21,9 @@
 {
     internal static class IconLoader
     {
-        // Icon bitmap cache — one bitmap per (key, size) pair.
-        static readonly Dictionary<string, Bitmap> IconCache =
-            new Dictionary<string, Bitmap>();
+        // Icon bitmap cache — one bitmap per (name, size, look) combination.
+        static readonly Dictionary<IconKey, Bitmap> IconCache =
+            new Dictionary<IconKey, Bitmap>();
 
         #region Icon palette
         // Blue-grey — default foreground.
@@ -32,6 +35,23 @@
         const string PaletteBlue = "#2B6CD9";
         #endregion
 
+        #region Disabled look
+        // Share of the original opacity that a disabled icon keeps.
+        const float DisabledOpacity = 0.45f;
+
+        // Colour matrix for the disabled look. The first three rows add the same weighted share of
+        // red, green and blue to every colour channel, which gives a grey of matching brightness.
+        // The fourth row scales alpha.
+        static readonly float[][] DisabledMatrix =
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f },
+        };
+        #endregion
+
         /// <summary>
         /// Wraps icon markup into a complete SVG document.
         /// </summary>
@@ -67,20 +87,44 @@
 
         public static Bitmap GetIcon(string name)
         {
-            // Uses the same cache entry as RenderIcon(name, 16), because the 16-pixel key is the
-            // bare name.
+            // Shares its cache entry with RenderIcon(name, 16).
             return RenderIcon(name, 16);
         }
 
         /// <summary>
+        /// Disabled look of an icon at the default size of 16 pixels. The bitmap is shared, so
+        /// callers must not dispose it or draw on it.
+        /// </summary>
+        public static Bitmap GetDisabledIcon(string name)
+        {
+            return RenderDisabledIcon(name, 16);
+        }
+
+        /// <summary>
         /// Bitmap for an icon at an exact size. Cached per (name, size).
         /// </summary>
         public static Bitmap RenderIcon(string name, int size)
         {
-            // A 16-pixel key is the name alone, and other sizes append Text8 and the size. So
-            // RenderIcon(name, 24) and RenderIcon(name, 32) occupy separate entries, and each is
-            // rendered once.
-            string key = size == 16 ? name : name + StringTable.Text8() + size.ToString();
+            return RenderCached(name, size, false);
+        }
+
+        /// <summary>
+        /// Disabled look of an icon at an exact size: shades of grey, partly transparent. Cached
+        /// apart from the normal bitmap. The bitmap is shared, so callers must not dispose it or
+        /// draw on it.
+        /// </summary>
+        public static Bitmap RenderDisabledIcon(string name, int size)
+        {
+            return RenderCached(name, size, true);
+        }
+
+        /// <summary>
+        /// Returns the cached bitmap for a name, size and look, rendering it on first use.
+        /// </summary>
+        static Bitmap RenderCached(string name, int size, bool disabled)
+        {
+            // Every size and look of a name occupies its own entry, and each is rendered once.
+            IconKey key = new IconKey(name, size, disabled);
             // Lookup, render and store happen under one lock, so concurrent requests for a missing
             // key render it only once, but other callers wait during a render. LoadSvg takes the
             // SvgCache lock while this one is held and never takes this one, so the two are always
@@ -98,9 +142,34 @@
                 // and nothing is cached for the key.
                 bitmap = new Bitmap(SvgBitmap.Create(LoadSvg(name)).Render(new Size(size, size),
                     null, DefaultBoolean.Default, DefaultBoolean.Default));
+                if (disabled)
+                {
+                    // Converts a fresh render and not the cached normal bitmap, because a caller
+                    // may be painting with that one on another thread.
+                    using (Bitmap normal = bitmap)
+                    {
+                        bitmap = ToDisabled(normal);
+                    }
+                }
                 IconCache[key] = bitmap;
                 return bitmap;
             }
+        }
+
+        /// <summary>
+        /// Copies a bitmap into the disabled look and leaves the source unchanged.
+        /// </summary>
+        static Bitmap ToDisabled(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix(DisabledMatrix));
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         /// <summary>
@@ -132,7 +201,7 @@
 
         /// <summary>
         /// Parsed images by icon name, filled lazily by LoadSvg. Unlike IconCache, its key has no
-        /// size component, so one parsed image serves every rendered size.
+        /// size or look component, so one parsed image serves every rendered size and both looks.
         /// </summary>
         static readonly Dictionary<string, SvgImage> SvgCache = new Dictionary<string, SvgImage>();
 
@@ -182,5 +251,43 @@
             { StringTable.Text109(), SvgDocument(Tint(StringTable.Text110(), StringTable.Text20())) },
             { StringTable.Text111(), SvgDocument(Tint(StringTable.Text112(), StringTable.Text20()) + Outline(StringTable.Text113(), StringTable.Text20()) + Outline(StringTable.Text114(), StringTable.Text20()) + Outline(StringTable.Text115(), StringTable.Text20()) + Tint(StringTable.Text116(), StringTable.Text20())) },
         };
+
+        /// <summary>
+        /// Identifies one bitmap in IconCache by icon name, pixel size and look.
+        /// </summary>
+        struct IconKey : IEquatable<IconKey>
+        {
+            readonly string name;
+            readonly int size;
+            readonly bool disabled;
+
+            public IconKey(string name, int size, bool disabled)
+            {
+                this.name = name;
+                this.size = size;
+                this.disabled = disabled;
+            }
+
+            public bool Equals(IconKey other)
+            {
+                return size == other.size && disabled == other.disabled && name == other.name;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IconKey && Equals((IconKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // A null name must hash without failing, so that LoadSvg gets to reject it.
+                    int hash = name == null ? 0 : name.GetHashCode();
+                    hash = hash * 31 + size;
+                    return hash * 31 + (disabled ? 1 : 0);
+                }
+            }
+        }
     }
 }
